Going to a slide from its size entry misbehaves when the presentation is no longer in the expected state. If the slide has since been deleted, the window's view is still switched although there is nowhere to go. The view switch is not tied to the window that was asked for, it fails outright when PowerPoint has the command disabled, and a window left in a master view cannot take the jump. A missing slide should leave everything untouched. Otherwise the requested window should come to the front and land on the slide wherever PowerPoint allows it.

GoToPosition does its work in a fixed order: it picks a view command id from the PowerPoint version, executes it, lets events run, and only then searches the presentation for a slide whose SlideID equals this node's Id. If the search finds nothing it returns quietly. That quiet return looks like complete handling of a missing slide, but by then the view has already been switched.

A missing slide is an ordinary case. The node is constructed with an id taken when the slide parts are enumerated, and the user can probably keep editing while the results are displayed. Take a node with Id 258 in a presentation that now holds only slides 256 and 257, on version 15. Today the command "1626" runs, the window changes view, the lookup yields null, and the user is left in another view with no slide to show for it. With the lookup done first, the method returns before any command runs and the window stays as it was.

The second weakness is the target of the command. The method receives a DocumentWindow, yet ExecuteMso belongs to the application's command bars and acts on whichever window is active. With two windows open and the other one active, the view switch lands in the wrong window while GotoSlide goes to the right one. Calling window.Activate() before the command ties both steps to the same window. I call it unconditionally, since activating a window that is already active should do no harm, and checking Active first would drag in the Office tri-state type for no gain. The visible consequence is that the requested window comes to the front, which is what someone asking to go to a slide expects.

The third is that ExecuteMso throws when the command is disabled. GetEnabledMso, on the same CommandBars object, answers that question for the same id, so I ask it first and skip the switch when the answer is no. Catching the exception instead would also hide failures unrelated to availability. A bad id should still surface as an error, and I expect it to, because GetEnabledMso gets the same string.

Skipping the switch opens a further case: the window may still be in a master view, where there is no current slide and GotoSlide is refused. So after events have run I check ViewType, and if it is one of the five master views I assign ppViewNormal directly. Suppose the node's Id is 257, the slide exists, the window shows the slide master and the command is disabled. Today the method throws at ExecuteMso. Under the new lines the command is skipped, the view is set to normal, and the window goes to slide 257's current index. I limit this to master views because other views, such as the slide sorter, can take the jump, and forcing them to normal would override a choice for no reason. If PowerPoint refuses even the direct assignment, that error still reaches the caller, which seems honest.

The early lookup cannot replace the later one. DoEvents lets pending user actions through, so the slide may be deleted or moved between the two. I therefore search again afterwards and read SlideIndex from that fresh result. Both searches share one small helper that keeps the comparison on SlideID. Slides.FindBySlideID looks tempting, but it throws for an unknown id, whereas FirstOrDefault gives the null that this method already tests for.

The version test and the two command ids stay as they are, and for an existing slide in the active window with the command enabled, the same command runs and the same index is passed to GotoSlide. The description at the top of the file says the command always runs first, so it has to be rewritten to match the new order.

Checks need a live PowerPoint or a stand-in for the window. They should pin down that an unknown Id triggers neither activation nor a command, that activation precedes the command, that a disabled command is never executed, and that a master view becomes normal before the jump. A slide deleted while events run should end in a quiet return.

@@ -1,8 +1,9 @@
 /*
  * Breaks one slide's storage into six category children: base, chart, diagram, embedded content,
  * images and other. Each holds the summed size of the related parts from GetPartsSize.
- * GoToPosition runs a view command whose id depends on the PowerPoint version. It then lets events
- * run and jumps to the slide whose SlideID equals this node's Id.
+ * GoToPosition does nothing when no slide has a SlideID equal to this node's Id. Otherwise it
+ * activates the window and, if enabled, runs a view command whose id depends on the PowerPoint
+ * version. It then lets events run, leaves any master view and jumps to the slide.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,20 +101,58 @@
 
         public override void GoToPosition( DocumentWindow window )
         {
+            // The slide may have been deleted since the analysis. Leave the view alone in that case.
+            if ( this.FindSlide( window ) == null ) return;
+
+            // ExecuteMso acts on the active window, which is not necessarily the requested one.
+            window.Activate();
+
             var application = (Application)window.Application;
             // VersionHelper's result, cast to int, picks the ExecuteMso id: below 15 uses "1684",
             // and 15 or above uses "1626".
             string type = (int)VersionHelper.GetVersion( window.Application ) < 15 ? "1684" : "1626";
 
-            application.CommandBars.ExecuteMso( type );
+            // ExecuteMso throws when the command is disabled.
+            if ( application.CommandBars.GetEnabledMso( type ) )
+            {
+                application.CommandBars.ExecuteMso( type );
+            }
+
             DoEventsHelper.DoEvents();
 
-            // The match is on SlideID, which stays the same when slides move, not on position.
-            // GotoSlide then needs the slide's current SlideIndex, which is 1-based.
-            Slide slide = ( (Presentation)window.Presentation ).Slides.Cast<Slide>().FirstOrDefault( o => o.SlideID == this.Id );
+            // The slide can be moved or deleted while events run, so it is looked up again.
+            Slide slide = this.FindSlide( window );
             if ( slide == null ) return;
 
+            // Master views have no current slide and refuse GotoSlide.
+            if ( IsMasterView( window.ViewType ) )
+            {
+                window.ViewType = PpViewType.ppViewNormal;
+            }
+
+            // GotoSlide needs the slide's current SlideIndex, which is 1-based.
             window.View.GotoSlide( slide.SlideIndex );
+        }
+
+        private Slide FindSlide( DocumentWindow window )
+        {
+            // The match is on SlideID, which stays the same when slides move, not on position.
+            return ( (Presentation)window.Presentation ).Slides.Cast<Slide>().FirstOrDefault( o => o.SlideID == this.Id );
+        }
+
+        private static bool IsMasterView( PpViewType viewType )
+        {
+            switch ( viewType )
+            {
+                case PpViewType.ppViewSlideMaster:
+                case PpViewType.ppViewTitleMaster:
+                case PpViewType.ppViewHandoutMaster:
+                case PpViewType.ppViewNotesMaster:
+                case PpViewType.ppViewMasterThumbnails:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
